Once the player picks a choice in the cinema popup, the story is held until the whole win animation has played, and tapping does nothing to shorten it. Let a further tap during that animation continue the story at once, keeping the choice already made.

The first tap on a slot records the choice and starts the win animation. From then on the only way out is the countdown in Update: `_disableAnimationTime` loses `Time.deltaTime` each frame, and `_isEnd` becomes true only when it reaches zero or below. `OnTouch` has no notion of a selection already in progress. A tap whose name does not start with `Select_` never enters its one branch, and one that does is parsed as a fresh choice.

I want `OnTouch` to look first at whether `_playAnimator` is set, since it holds the animator while the clip runs and is cleared when the command ends. If it is set, the tap finishes the selection and returns before the name is read. I prefer this to accepting only `Select_` names, because the player is confirming impatience rather than choosing a slot, so where the tap lands should not matter. Returning early also means a second tap cannot replace the first choice. The ending needs the same three assignments as the countdown, so both paths should share one small method, `EndSelection`, and leave identical state behind.

Take a two-second clip with a tap half a second in. With the name `Background`, the present check fails and the remaining 1.5 seconds still have to run out. With `Select_1`, the name is treated as a new selection. Under the new check both taps set `_isEnd` to true, clear the animator and put the timer back to -1 immediately. With no second tap, the countdown ends the command just as it does now.

A test should pin down that the first tap alone does not end the command, that a second tap with any name does, and that the index from the first tap survives a second tap on another slot. It still has to be checked that the cinema player delivers one `OnTouch` per physical tap; a doubled call would skip the animation straight away.

@@ -3,7 +3,8 @@
  * replayed. In replay, Activate looks up the stored choice for the current episode and ends at
  * once. Otherwise it fills one Select_ slot per label with a hero model and text, and hides the
  * story background and controls. OnTouch records the tapped index and starts the win animation;
- * Update waits out that clip and then sets the end flag. Deactivate destroys the models and shows
+ * Update waits out that clip, or a further tap skips it, and then the end flag is set.
+ * Deactivate destroys the models and shows
  * the background, pause and skip controls again.
  */
 using System;
@@ -110,6 +111,12 @@
 
 	public override void OnTouch(string name)
 	{
+		// The choice is already made while the win clip plays, so any tap then only skips the clip.
+		if (this._playAnimator != null)
+		{
+			this.EndSelection();
+			return;
+		}
 		if (name.StartsWith("Select_"))
 		{
 			// Touch names are slot names, e.g. "Select_2" gives index 2.
@@ -152,14 +159,18 @@
 				this._disableAnimationTime -= Time.deltaTime;
 				if (this._disableAnimationTime <= 0f)
 				{
-					// After the clip length has passed, the command ends and the timer goes back
-					// to -1.
-					this._isEnd = true;
-					this._playAnimator = null;
-					this._disableAnimationTime = -1f;
+					this.EndSelection();
 				}
 			}
 		}
+	}
+
+	private void EndSelection()
+	{
+		// The command ends and the timer goes back to -1, whether the clip ran out or was skipped.
+		this._isEnd = true;
+		this._playAnimator = null;
+		this._disableAnimationTime = -1f;
 	}
 
 	private bool _isEnd;
